Random matching on the quest detail screen gives up after a single search. If no room is open at that moment, or the room found fills up first, the player gets an error dialog and must press the button again. Both random buttons should keep searching for a short, limited time and show the existing error only when that time runs out. Between searches the player must be able to stop with Back and stay on this screen, while the other actions are unavailable. Leaving the screen or creating a room must also end the search. Other errors should still be reported at once.

RequestJoin currently sends exactly one JoinRoomRandomQuest call. It raises FrontalCollider, waits for the callback, lowers the collider, and then either calls Owner.OnSelectCoopRoom or opens an OK dialog with an error message. Nothing follows that dialog, because its callback is null, so the only way to continue is to press the random button again.

That is a poor fit for two of the results. ERR_COOP_SEARCH_NOT_FOUND_LOBBY says that no room is there right now, and ERR_COOP_APPLY_ERR_ALREADY_NO_SLOT says that the room has no slot left. Both depend on what other players do in the next few seconds, so a later search can succeed with the same arguments. Any other error says nothing of the kind, and repeating the request there would only delay the message.

The obvious small step is to call JoinRoomRandomQuest again directly from the failure callback. I reject it because it sends requests as fast as the server answers, and because the player stays behind the collider the whole time. The search needs a pause between requests, an upper limit, and a way out for the player.

So I give the menu a small state with three values: None, Requesting and Waiting. RequestJoin resets the retry count, remembers whether mutual follow is wanted, and sends the first search. A retryable failure moves the state from Requesting to Waiting, and Update counts the pause down and sends the next search. I prefer Update to a coroutine because ending the search is then only a state change, with no coroutine handle to keep and stop.

The limit and the pause become serialized fields, m_RandomMatchRetryMax with 4 and m_RandomMatchRetryInterval with 3.0f, so they can be tuned in the inspector. With these defaults a fruitless search makes five requests and spends about twelve seconds waiting, plus the time the requests take. Setting the maximum to 0 gives the single search of today.

Take a player who presses ButtonRandom when the first two searches return ERR_COOP_SEARCH_NOT_FOUND_LOBBY and a third would return None. The present lines open the PORTAL_FAILED_SEARCH dialog after the first result, and the later rooms are never looked for. With the new lines the first failure starts a three-second wait, the retry count goes to 1 and then to 2, and the third result calls Owner.OnSelectCoopRoom without any dialog.

If every search returns that same error, the fifth result arrives with the retry count at 4. WaitNextRandomMatch then returns false, the search ends, and the PORTAL_FAILED_SEARCH dialog opens with the text it has today. An error outside the two retryable ones on the first request never reaches the wait and opens the PORTAL_FAILED_JOIN dialog at once, just as it does now.

FrontalCollider stays tied to the request: it goes up before each call and comes down in each callback. During the pause it is therefore down, which is what lets Back get through. OnButton then needs a check ahead of its switch, because otherwise ButtonCreate or ButtonJoin could start something else while a search is still pending. While the state is not None, Back ends the search and every other press is ignored. Back does not change the place in that case, so a second press is needed to leave the screen.

Ignored presses without any sign would look like a broken screen. The menu already has references to randomButton, createButton, joinButton and followRandomButton, so I disable the NGUI UIButton on each of them during the search, which normally greys it out. I only touch buttons that are enabled at that moment, and I remember them, so a button that was disabled for another reason is not switched on afterwards. There is no such reference for the guild button, so only the check in OnButton covers it. Whether every one of these objects carries a UIButton still has to be checked in the prefab. Where one does not, the object is skipped and its presses are still ignored.

I considered showing the wait dialog that CreateRoom opens, but the status used there is CREATE_PARTY, which would tell the player the wrong thing. It would probably also cover Back during the pause. Disabled buttons next to a working Back button say enough without a new message text.

The search must not outlive the screen. Close ends it, and the portal calls Close on both of its select menus, so whichever one is searching stops. Open ends it as well, so that a newly opened quest never inherits a pending search, and OnDisable covers the case where the object is switched off without Close. CreateRoom also ends it first, because the portal calls that method directly with its default lobby id, and such a call does not pass through OnButton.

One case needs care: the search may be ended while a request is still in flight. The callback still arrives, and a success must still go to Owner.OnSelectCoopRoom, since the server has probably put the player in the room already. A failure in that case finds the state at None, so WaitNextRandomMatch refuses to wait and the usual dialog opens. That is exactly what a late failure does today. I also set Requesting before the call, so a callback that runs immediately would still see the right state.

Each search reads Owner.SelectQuest.questId afresh, as the present call does. I expect the selected quest to change only after the menu has been closed, and Close ends the search, so all searches should be for the same quest. The mutual-follow flag is kept for the whole search too. A follow search must not quietly turn into an open one, because the player chose to meet only mutual follows.

A test should drive the join callback with chosen results. It should pin down that two not-found results followed by None lead to one OnSelectCoopRoom call and no dialog, and that five not-found results lead to exactly one dialog. It should also check that an unrelated error opens the dialog after one request, and that Back during the pause prevents any further request and restores the buttons. Finally, Close, OnDisable and CreateRoom should each stop a waiting search, and a button that was disabled beforehand should still be disabled afterwards.

@@ -5,8 +5,11 @@
  * current deck breaks it, and animates in one of two info panels. OnButton routes presses by
  * object name. Each network request blocks input until its result callback, and success passes
  * control to Owner.OnSelectCoopRoom.
+ * Random matching searches again a limited number of times while there is no room to enter. Input
+ * is open between two searches, and Back then stops the search instead of leaving the screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PortalSelectMenu : MonoBehaviour
@@ -46,17 +49,64 @@
 	[SerializeField]
 	public GameObject followRandomButton;
 
+	// Random matching
+	// Number of searches that may follow the first one. 0 gives up after a single search.
+	[SerializeField]
+	private int				m_RandomMatchRetryMax		= 4;
+	// Seconds between the result of one search and the start of the next.
+	[SerializeField]
+	private float			m_RandomMatchRetryInterval	= 3.0f;
+
 	private GameObject callbackTarget;
 
 	private Vector3		defaultCreateButtonPosition;
 	private Vector3		defaultJoinButtonPosition;
 
+	private enum RandomMatchState
+	{
+		None,			// no search is running
+		Requesting,		// a search was sent and its result is pending
+		Waiting,		// the pause before the next search
+	}
+
+	private RandomMatchState	randomMatchState		= RandomMatchState.None;
+	private bool				isRandomMatchFollow		= false;
+	private int					randomMatchRetryCount	= 0;
+	private float				randomMatchWaitTime		= 0.0f;
+
+	// Only the buttons that the search itself disabled, so that no other button gets enabled when
+	// it ends.
+	private List<UIButton>		lockedButtons			= new List<UIButton>();
+
 	public void Awake()
 	{
 	}
 
+	private void Update()
+	{
+		if( randomMatchState != RandomMatchState.Waiting )
+			return;
+
+		randomMatchWaitTime -= Time.deltaTime;
+		if( randomMatchWaitTime > 0.0f )
+			return;
+
+		randomMatchRetryCount++;
+		SendRandomMatch();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops with the object, so a waiting search would otherwise resume when the
+		// object is shown again.
+		EndRandomMatch();
+	}
+
 	public void Open()
 	{
+		// A search for the previous quest must not go on for the new one.
+		EndRandomMatch();
+
 		// The coop flag is set on every Open; only Close clears it.
 		Singleton<CoopManager>.I.IsCoop = true;
 
@@ -123,11 +173,21 @@
 
 	public void Close()
 	{
+		EndRandomMatch();
 		Singleton<CoopManager>.I.IsCoop = false;
 	}
 
 	private void OnButton(GameObject buttonObj)
 	{
+		// Input is open between two searches so that the player can give up. Back then only stops
+		// the search, and every other button is ignored until the search has ended.
+		if( randomMatchState != RandomMatchState.None )
+		{
+			if( buttonObj.name == "ButtonBack" )
+				EndRandomMatch();
+			return;
+		}
+
 		switch (buttonObj.name)
 		{
 		case "ButtonCreate":	CreateRoom(false, 0);				break;
@@ -154,10 +214,13 @@
 
 	/// <summary>
 	/// OnButton always passes lobby id 0; isGuild separates the guild button from the normal create
-	/// button.
+	/// button. A random search that is still waiting ends here, because Owner can call this without
+	/// going through OnButton.
 	/// </summary>
 	public void CreateRoom(bool isGuild, int userLobbyId)
 	{
+		EndRandomMatch();
+
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
 		// The wait banner and the input block both stay up until the create callback closes them.
@@ -213,21 +276,44 @@
 
 	private void RequestJoin( bool isMutualFollow )
 	{
-		// Lobby id is fixed at 0; only isMutualFollow separates the two random buttons.
+		isRandomMatchFollow		= isMutualFollow;
+		randomMatchRetryCount	= 0;
+		SendRandomMatch();
+	}
+
+	/// <summary>
+	/// Sends one search. Its result enters the room, starts the pause before the next search, or
+	/// ends the search with an error dialog.
+	/// </summary>
+	private void SendRandomMatch()
+	{
+		// Lobby id is fixed at 0; only isRandomMatchFollow separates the two random buttons.
 		int lobbyId = 0;
 
+		// Set before the call, so that the callback always finds the right state.
+		randomMatchState = RandomMatchState.Requesting;
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
-		Singleton<CoopManager>.I.JoinRoomRandomQuest( lobbyId, Owner.SelectQuest.questId, isMutualFollow, RoomModel.SlotInfo.Status.WAITING, (joinRet) => {
+		Singleton<CoopManager>.I.JoinRoomRandomQuest( lobbyId, Owner.SelectQuest.questId, isRandomMatchFollow, RoomModel.SlotInfo.Status.WAITING, (joinRet) => {
 
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
 			if (joinRet == App.Network.Error.None)
 			{
+				EndRandomMatch();
 				Owner.OnSelectCoopRoom();
 			}
 			else
 			{
+				// There is no room yet, or the room filled up first. Only these two can turn out
+				// differently a few seconds later, so only they lead to another search.
+				bool isNoRoom = joinRet == App.Network.Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY
+					|| joinRet == App.Network.Error.ERR_COOP_APPLY_ERR_ALREADY_NO_SLOT;
+				if( isNoRoom == true && WaitNextRandomMatch() == true )
+					return;
+
+				EndRandomMatch();
+
 				string errorMessage = string.Empty;
 				// Known errors get their own messages. Unlike the number-search join, no room is
 				// cancelled, and the dialog has no callback, so this screen stays as it was.
@@ -240,6 +326,56 @@
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, errorMessage, null);
 			}
 		});
-		return;
+	}
+
+	/// <summary>
+	/// Starts the pause before the next search. Returns false when the retries are used up or the
+	/// search was ended while its request was pending.
+	/// </summary>
+	private bool WaitNextRandomMatch()
+	{
+		if( randomMatchState != RandomMatchState.Requesting )
+			return false;
+		if( randomMatchRetryCount >= m_RandomMatchRetryMax )
+			return false;
+
+		randomMatchState	= RandomMatchState.Waiting;
+		randomMatchWaitTime	= m_RandomMatchRetryInterval;
+		LockButtons();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the search, if there is one, and gives the buttons back. A pending request still gets
+	/// its callback, which also lowers FrontalCollider.
+	/// </summary>
+	private void EndRandomMatch()
+	{
+		randomMatchState = RandomMatchState.None;
+
+		foreach( UIButton button in lockedButtons )
+		{
+			if( button != null )
+				button.isEnabled = true;
+		}
+		lockedButtons.Clear();
+	}
+
+	private void LockButtons()
+	{
+		GameObject[] buttonObjs = { randomButton, createButton, joinButton, followRandomButton };
+		foreach( GameObject buttonObj in buttonObjs )
+		{
+			if( buttonObj == null )
+				continue;
+
+			// Buttons locked by an earlier pause are already disabled and stay in the list.
+			UIButton button = buttonObj.GetComponent<UIButton>();
+			if( button == null || button.isEnabled == false )
+				continue;
+
+			button.isEnabled = false;
+			lockedButtons.Add(button);
+		}
 	}
 }
